The crafting menu's recipe grid does not behave consistently. Each opening appends the whole grid to the navigable list again, so the list keeps growing. Up, down, left and right search without limit for a selectable cell and can hang the game if there is none along the way. The pad cursor is locked without focus, during a craft hold and during the craft animation, but mouse clicks and the jump to an ingredient's recipe are not, and clicks also land on unselectable cells. Please make the grid hold each icon once per opening, make every search end, and apply the same lock to every player-driven cursor move.

The grid is one flat list, universalList, and everything that moves the cursor speaks in indices into it. CreateUniversalGrid fills that list row by row, and four handlers walk it for directional input. Mouse clicks come in through listeners on each icon, and the ingredient jump scans the list for a matching entity. Each of these has grown its own idea of what is allowed, and that is where the trouble comes from.

The first weakness is in the build. CreateUniversalGrid starts its local count at 0 on every call but only ever calls Add on universalList, with nothing emptying it first. With 18 spell icons there are three rows of 6 spells and 5 reagents, so the first call leaves 33 entries. A second call leaves 66 and a third 99, while the click handlers still carry indices 0 to 32.

The extra entries are the same icon objects in the same order, so the cursor still appears to land in the right place. Pressing up from index 3 on the second opening gives 3 - 11 = -8, wrapped to 58, and entry 58 is the same icon as entry 25. That explains how the growth can pass unnoticed. Still, the documented meaning of an index stops being true, and anything that loops over the list does more work with every opening.

Emptying the list at the top of CreateUniversalGrid is the right spot. Emptying it when the menu closes looks tempting, but the cursor is probably still applied to the list around closing, and a craft animation finishing late may want it too. Clearing immediately before refilling means there is never a stretch between openings in which a valid index points at nothing. With 18 spell icons the list holds 33 entries after every call.

The second weakness is the search. All four handlers compute a candidate and then run a while loop until universalList[nextPosition].selectable is true. If the cursor sits on a selectable cell, the vertical loops at worst come back to it. If it sits on an unselectable cell in a column with no selectable one, they never finish, and the main thread stops with them.

Take 33 entries with cells 10, 21 and 32 unselectable and the cursor at 10. Pressing up today goes to -1, wraps to 32, then visits 21, 10, 32 and so on forever. As far as these lines go that state can be reached, because the click handlers call SetCursorPosition without looking at selectable. Under the new walk, the search makes 33 checks, finds nothing and leaves the cursor at 10, from where left and right can still get it out.

I don't want to put a counter into four copies of nearly the same loop. The handlers differ only in step and punch direction, since adding or subtracting the list length is the right wrap for a step of 1 as well as for a step of 11. From index 0, left gives -1 and wraps to 32; from 32, right gives 33 and wraps to 0. So one MoveCursor taking a step and a direction can serve all four, and the handlers keep the comments that explain their own geometry.

The bound is the list length. A horizontal walk needs at most that many steps to see every cell, and a vertical walk comes round much sooner and merely repeats a few harmless checks. Counting rows for vertical moves would be tighter but would need a second rule for no visible gain. Ordinary moves are unchanged: from 3, up gives 25, and from 25, down gives 36, wrapped to 3. A lone selectable cell in its column is still reached again and reselected with the same direction.

One corner does differ. If selectedIndex were -1, the present left handler resets -2 straight to the last entry, whereas the shared wrap adds the length and gives 31 in a list of 33. The other three directions give the same result from -1 as before. I accept that difference, since nothing in the code I am touching puts the cursor there. An empty list would simply mean no move, where indexing into it fails today.

The third weakness is the lock. Every directional handler returns early without focus, while crafting or while craftingAnimationPlaying, but the click lambdas and IngridentSelectButtonDown have no such check. PlayerInput raises the craft down and up events itself, so a craft can be held from there while the mouse is free. A click then changes the selection under the running hold, and the hold probably carries on against a recipe that never passed the check made when the press began. The same move during the animation can swap the selection out from under it.

I put the condition in CanMoveCursor and ask it from MoveCursor, from the click handler and from the ingredient jump. Placing it inside SetCursorPosition would be shorter but wrong: that method is also how the menu re-applies the current selection for its own purposes, probably including at moments when focus or the animation flag would refuse it. The lock belongs to player input, not to the act of selecting.

For clicks there is already a SetCursorPositionFromMouse, sitting beside the highlight handlers but bypassed by the lambdas. I give it the lock and the selectable check, and have it pass Vector2.down as the lambdas do, so an accepted click keeps its nudge. Clicking an unselectable cell now does nothing, which is how the pad treats it. Whether undiscovered recipes count as selectable is decided in the icon class; they probably do, but that has to be checked, because otherwise clicking them would stop showing their placeholder. The ingredient jump gets only the lock, and its first-match search stays as it is.

With the list emptied at the start, a new element's index is just universalList.Count before it is added, so the separate count goes away. Spells and reagents need identical listeners, so AddToUniversalGrid handles a single element, and its local index gives each closure a value of its own. The row and column arithmetic stays untouched, so the order of cells is the same as on a first opening today.

A test should open the menu twice and assert that universalList has the same length and no repeated element. It should press each direction at the edges and check the wraps above, then mark a whole column unselectable, place the cursor in it and confirm that up and down return with selectedIndex unchanged. Finally it should set crafting, then craftingAnimationPlaying, and verify that neither a click nor the ingredient jump moves the cursor, and that both work again once the flags clear.

@@ -62,8 +62,8 @@
         public float CraftSoundPitchMul = 1f;
 
         /// <summary>
-        /// Filled row by row by CreateUniversalGrid. An element's index here is what the button
-        /// lambdas, selectedIndex and the gamepad navigation use.
+        /// Emptied and refilled row by row by CreateUniversalGrid, so each element appears once. An
+        /// element's index here is what the button handlers, selectedIndex and MoveCursor use.
         /// </summary>
         public List<CraftingItemIconDisplay> universalList;
         public CraftingItemIconDisplay currentSelection;
@@ -191,10 +191,14 @@
         /// <summary>
         /// Moves the grid cursor to the recipe that produces the currently selected ingredient,
         /// comparing entities by reference. The first match wins; if no grid element holds that
-        /// entity, the cursor stays put.
+        /// entity, the cursor stays put. Ignored whenever CanMoveCursor refuses player input.
         /// </summary>
         private void IngridentSelectButtonDown()
         {
+            if (!CanMoveCursor())
+            {
+                return;
+            }
             var entity = ingredientsSlots[ingredientIndex].CurrentEntity;
             for (int i = 0; i < universalList.Count; i++)
             {
@@ -330,9 +334,26 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// The one lock for every cursor move made by the player. A move during a hold or the craft
+        /// animation would swap the recipe being crafted.
+        /// </summary>
+        private bool CanMoveCursor()
+        {
+            return IsCurrentlyInFocus() && !crafting && !craftingAnimationPlaying;
+        }
+
+        /// <summary>
+        /// A click follows the same rules as a gamepad step: it respects the lock and never lands
+        /// on an unselectable cell.
+        /// </summary>
         private void SetCursorPositionFromMouse(int index)
         {
-            SetCursorPosition(index);
+            if (!CanMoveCursor() || !universalList[index].selectable)
+            {
+                return;
+            }
+            SetCursorPosition(index, Vector2.down);
         }
 
         /// <summary>
@@ -443,60 +464,42 @@
         }
 
         /// <summary>
-        /// Builds universalList row by row. Integer division sets the row count, and each row
+        /// Empties universalList, so reopening the menu does not append the grid a second time, and
+        /// rebuilds it row by row. Integer division sets the row count, and each row
         /// appends the next 6 spells then the next 5 reagents. Example: 18 spell elements gives 3
         /// rows, using reagent indices 0 to 14, for a list of 33 entries. Spells past the last full
         /// row are not added, and reagentElements must hold at least rows × 5 entries.
         /// </summary>
         public void CreateUniversalGrid()
         {
+            universalList.Clear();
             int sum = spellElements.Count / spellColumnNum;
-            
-            int count = 0;
 
             for (int i = 0; i < sum; ++i)
             {
                 for (int j = spellColumnNum * i; j < spellColumnNum * i + spellColumnNum; j++)
                 {
-                    
-
-                    // The closure needs its own copy: capturing count directly would make every
-                    // handler see its final value after the loops finish.
-                    int counter = count;
-                    spellElements[j].mbButton.Event_OnButtonDown.AddListener(() => {
-                        SetCursorPosition(counter, Vector2.down);
-                    });
-                    spellElements[j].mbButton.Event_OnButtonEnter.AddListener(() => {
-                        HighlightPositionFromMouse(counter);
-                    });
-                    spellElements[j].mbButton.Event_OnButtonExit.AddListener(() => {
-                        UnhighlightPositionFromMouse(counter);
-                    });
-
-
-
-
-                    universalList.Add(spellElements[j]);
-                    count++;
+                    AddToUniversalGrid(spellElements[j]);
                 }
                 for (int j = reagentColumnNum * i; j < reagentColumnNum * i + reagentColumnNum; j++)
                 {
-                    int counter = count;
-                    reagentElements[j].mbButton.Event_OnButtonDown.AddListener(() => {
-                        SetCursorPosition(counter, Vector2.down);
-                    });
-                    reagentElements[j].mbButton.Event_OnButtonEnter.AddListener(() => {
-                        HighlightPositionFromMouse(counter);
-                    });
-                    reagentElements[j].mbButton.Event_OnButtonExit.AddListener(() => {
-                        UnhighlightPositionFromMouse(counter);
-                    });
-
-                    universalList.Add(reagentElements[j]);
-                    count++;
+                    AddToUniversalGrid(reagentElements[j]);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Appends one icon to universalList and attaches its mouse handlers. The index is local to
+        /// this call, so each handler keeps the position of its own icon.
+        /// </summary>
+        private void AddToUniversalGrid(CraftingItemIconDisplay element)
+        {
+            int index = universalList.Count;
+            element.mbButton.Event_OnButtonDown.AddListener(() => { SetCursorPositionFromMouse(index); });
+            element.mbButton.Event_OnButtonEnter.AddListener(() => { HighlightPositionFromMouse(index); });
+            element.mbButton.Event_OnButtonExit.AddListener(() => { UnhighlightPositionFromMouse(index); });
+            universalList.Add(element);
         }
 
         /// <summary>
@@ -1075,101 +1078,62 @@
         }
 
         //---- Gamepad Commands ----\\
+        /// <summary>
+        /// Walks universalList in strides of step, wrapping at both ends, and selects the first
+        /// selectable cell it meets. The walk is bounded by the list length, so the cursor stays
+        /// put when no cell on the path can be selected.
+        /// </summary>
+        private void MoveCursor(int step, Vector2 direction)
+        {
+            if (!CanMoveCursor())
+            {
+                return;
+            }
+            var nextPosition = selectedIndex;
+            for (int i = 0; i < universalList.Count; i++)
+            {
+                nextPosition += step;
+                if (nextPosition < 0)
+                {
+                    nextPosition += universalList.Count;
+                }
+                else if (nextPosition > (universalList.Count - 1))
+                {
+                    nextPosition -= universalList.Count;
+                }
+                if (universalList[nextPosition].selectable)
+                {
+                    SetCursorPosition(nextPosition, direction);
+                    return;
+                }
+            }
+        }
+
         private void UIEvent_SelectUp()
         {
-            if (!IsCurrentlyInFocus() || crafting || craftingAnimationPlaying)
-            {
-                return;
-            }
-
             // Moves up one row in the same column, wrapping from the top row to the bottom.
             // Example with 33 entries: index 3 - 11 = -8, wrapped to 25. Unselectable cells are
             // skipped by continuing upward with the same wrap.
-            var nextPosition = selectedIndex - universalColumnNum;
-            if (nextPosition < 0)
-            {
-                nextPosition += universalList.Count;
-            }
-            while (!universalList[nextPosition].selectable)
-            {
-                nextPosition -= universalColumnNum;
-                if (nextPosition < 0)
-                {
-                    nextPosition += universalList.Count;
-                }
-            }
-            SetCursorPosition(nextPosition, Vector2.up);
+            MoveCursor(-universalColumnNum, Vector2.up);
         }
         private void UIEvent_SelectDown()
         {
-            if (!IsCurrentlyInFocus() || crafting || craftingAnimationPlaying)
-            {
-                return;
-            }
-
             // Moves down one row, wrapping from the bottom to the top. Example with 33 entries:
             // index 25 + 11 = 36, wrapped to 3. Unselectable cells are skipped the same way.
-            var nextPosition = selectedIndex + universalColumnNum;
-            if (nextPosition > (universalList.Count - 1))
-            {
-                nextPosition -= universalList.Count;
-            }
-            while (!universalList[nextPosition].selectable)
-            {
-                nextPosition += universalColumnNum;
-                if (nextPosition > (universalList.Count - 1))
-                {
-                    nextPosition -= universalList.Count;
-                }
-            }
-            SetCursorPosition(nextPosition, Vector2.down);
+            MoveCursor(universalColumnNum, Vector2.down);
         }
         private void UIEvent_SelectLeft()
         {
-            if (!IsCurrentlyInFocus() || crafting || craftingAnimationPlaying)
-            {
-                return;
-            }
             // Steps through the flat list, so moving left from a row's first cell reaches the
             // previous row's last reagent, and index 0 wraps to the last entry.
-            var nextPosition = selectedIndex - 1;
-            if (nextPosition < 0)
-            {
-                nextPosition = universalList.Count - 1;
-            }
-            while (!universalList[nextPosition].selectable)
-            {
-                nextPosition--;
-                if (nextPosition < 0)
-                {
-                    nextPosition = universalList.Count - 1;
-                }
-            }
-            SetCursorPosition(nextPosition, Vector2.left);
+            MoveCursor(-1, Vector2.left);
         }
 
         private void UIEvent_SelectRight()
         {
-            if (!IsCurrentlyInFocus() || crafting || craftingAnimationPlaying)
-            {
-                return;
-            }
             // Steps through the flat list, so moving right from the last entry wraps to index 0;
             // unselectable cells are passed over.
-            var nextPosition = selectedIndex + 1;
-            if (nextPosition > (universalList.Count - 1))
-            {
-                nextPosition = 0;
-            }
-            while (!universalList[nextPosition].selectable)
-            {
-                nextPosition++;
-                if (nextPosition > (universalList.Count - 1))
-                {
-                    nextPosition = 0;
-                }
-            }
-            SetCursorPosition(nextPosition, Vector2.right);
+            MoveCursor(1, Vector2.right);
         }
 
         //---- Misc Events ----\\
